If the dialog is closed while the tutorial key exists, the panels stay up and the product pick survives. Opening a factory afterwards does not clear that leftover state. The old selection, its ingredient tally and the old item-button listeners carry over, so SanXuat can run for a product never picked in this factory and never checked against stock. Product buttons left over from a larger factory still respond.

Every opening of the dialog should start clean, however the previous session ended. The Close behaviour outside this case should stay as it is.

The dialog is one shared component that serves every factory. OpenDialog receives the factory index and name and then activates the first three children. ShowInfo adds a click listener to each product button and to each button's info child. showDetail draws the queue. The selection state is three fields. idtrongNM is the picked product's index into the open factory's vp array. check says whether a pick exists. dem is how many of that product's ingredients the player has enough of. SanXuat trusts all three: it needs check, a free slot, and dem equal to vp[idtrongNM].nl.Length.

Only Close and the delay coroutine tear that state down. Close does it only when the "huongdan" key is absent. With the key present it skips the whole block: check stays true, the four children stay as they are, the six item buttons stay active, and every listener stays attached. It then calls batButton. Since Close pairs batButton with the tatButton in OpenDialog, batButton probably re-enables the world buttons, so another factory can be clicked while the dialog still holds the old state.

OpenDialog resets none of this. It hides txtName by scaling it to zero, which tells the player nothing is picked, but check, idtrongNM and dem keep their old values. The new idNhaMay then reinterprets idtrongNM against a different vp array.

Take a concrete case. In factory A the player picks the product at index 5, so check is true and idtrongNM is 5. The tutorial key exists, so btnClose leaves everything in place. The player then opens factory B, whose vp has four products. ShowInfo activates mangItemSx 0 to 3 and adds a second listener to each of them. Buttons 4 and 5 stay active with their old delegates, which call btnChonSanPham and ShowThongTin with indices 4 and 5; against B's vp these index past the end. Pressing the produce button without picking anything passes the check test and then reads vp[5].nl.Length, which again runs past B's vp.

If B instead has six or more products, the failure is quieter. dem still holds A's tally, say 2. If B's product 5 also lists two ingredients, the comparison passes. B's product is queued without a capmo check and without any stock check. truNguyenLieu then subtracts B's ingredient amounts from whatever stock the player has, possibly pushing counts below zero.

Stacked listeners are the smaller symptom. Reopening the same factory through this path leaves each product button with two handlers, so btnChonSanPham runs twice per click. That is mostly harmless today. The duplicate handlers still pile up with every reopening, and the comment in Close says removing the listeners exists to prevent exactly this. The ingredient panel, child 3, can also be left showing the previous factory's product, because only the full teardown hides it.

The fix has to make OpenDialog start from the same clean state that Close leaves outside the tutorial. The teardown already exists twice, almost line for line, in Close and in delay. The natural move is to pull it into one private method, lamMoi, and call it from all three places. It sets check to false, hides children 0 to 3, and deactivates the six item buttons while stripping both listener lists. It also zeroes dem, which neither existing copy does. With check false, SanXuat already refuses, but clearing dem keeps the state honest, and btnChonSanPham recounts from zero on every pick anyway.

In OpenDialog, lamMoi runs before anything else. The three SetActive(true) calls that follow bring children 0 to 2 back, and child 3 stays hidden until an info button opens it. ShowInfo then adds exactly one listener per product button on buttons that were just stripped, and buttons past the new factory's product count stay inactive.

There are other approaches the code itself suggests. One is to remove listeners inside ShowInfo before adding them. That fixes the stacking but leaves the stale pick and the stray buttons past the new product count. Another is to make SanXuat re-verify that idtrongNM is in range and recount dem. That stops the bad production but still shows the player leftover buttons and leaves the selection logic spread around. A third is to make Close reset the pick even in the tutorial case. That changes how the tutorial behaves when btnClose is pressed, and I do not want to alter that: the panels staying up there looks deliberate. Resetting on open is the one place that covers every path into the dialog without touching Close's tutorial behaviour.

Close keeps its condition exactly. Without the key it calls lamMoi, which does what the inline block did plus zeroing dem, and then batButton as before. With the key it still does nothing but batButton. delay keeps its comment and order: teardown first, then the one-second wait, camera move and pointer hand. The only difference there is the extra dem = 0. In SanXuat at step 38, Close leaves things up because the key exists, and delay then clears them, so that flow is unchanged.

The tutorial is the edge case to think about. At step 37, picking a product spawns the pointer on the produce button. If the player reopens the factory between picking and producing, the pick is now lost and must be made again. OpenDialog already hides txtName, so the screen was already showing no pick; the internal state now agrees with what the player sees. Re-picking runs btnChonSanPham again, which spawns the pointer again at step 37, so the tutorial probably recovers without help.

A few comments become false and need mending. The header says only Close and delay strip the listeners. The check field summary says Close and delay reset it. Close's own comment says the listeners stay attached with no mention of the next opening clearing them. The comment about six being the fixed item-button count moves into lamMoi along with the loop.

A test should pin down the sequence the whole problem hangs on. With "huongdan" set, open a six-product factory, pick index 5, close, and open a factory with fewer products. Then assert three things: item buttons past the new count are inactive, each active button carries one listener, and SanXuat reports "You have not selected an item!" rather than throwing or queueing. A second case should open the same factory twice without the key in between and assert that one click calls btnChonSanPham once. Without the tutorial key, a plain open, pick, close and reopen should behave exactly as before.

@@ -5,8 +5,8 @@
  * sets idtrongNM, check and the ingredient tally dem. SanXuat reads those to append the product to
  * the queue, and truNguyenLieu deducts the ingredients. "slosanxuat" holds how many slots are
  * unlocked and "dangsanxuat" how many are filled, while MoO2, MoO3 and btnYesMoO buy extra slots
- * with coins. Close and the tutorial coroutine delay strip the button listeners that ShowInfo
- * adds.
+ * with coins. OpenDialog, Close and the tutorial coroutine delay clear the pick and strip the
+ * button listeners that ShowInfo adds, so no selection outlives the opening it was made in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,13 +49,14 @@
     /// </summary>
     int idtrongNM;
     /// <summary>
-    /// True once a product has been picked; SanXuat refuses to run while it is false, and Close and
-    /// delay reset it.
+    /// True once a product has been picked in the open factory; SanXuat refuses to run while it is
+    /// false, and OpenDialog, Close and delay reset it so a pick never carries over to another
+    /// opening.
     /// </summary>
     bool check = false;
     /// <summary>
     /// How many of the picked product's ingredients the player holds enough of; SanXuat starts
-    /// production only when this equals the ingredient count.
+    /// production only when this equals the ingredient count. Cleared together with check.
     /// </summary>
     int dem;
     public GameObject btndungVang, btnTatSx;
@@ -67,6 +68,10 @@
 
     public void OpenDialog(int id, string name)
     {
+        // Starts from a clean state even when the last Close left the panels up (the tutorial
+        // path): the previous pick, its ingredient tally and the item listeners are dropped so
+        // nothing from another factory or an earlier opening survives.
+        lamMoi();
         // Hides the selected product's name until btnChonSanPham scales it back to one.
         txtName.transform.localScale = Vector3.zero;
         idNhaMay = id;
@@ -106,24 +111,35 @@
     {
 
         // While the "huongdan" key exists, the panels stay open and the listeners stay attached,
-        // and only batButton runs; delay performs the same teardown for the tutorial path.
+        // and only batButton runs; delay performs the same teardown for the tutorial path, and the
+        // next OpenDialog clears whatever is left.
         if (!PlayerPrefs.HasKey("huongdan"))
         {
-            check = false;
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(3).gameObject.SetActive(false);
-            // Six is the fixed item-button count; removing the listeners keeps the next ShowInfo
-            // from stacking a second handler on each button.
-            for (int i = 0; i < 6; i++)
-            {
-                mangItemSx[i].SetActive(false);
-                mangItemSx[i].GetComponent<Button>().onClick.RemoveAllListeners();
-                mangItemSx[i].transform.GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-            }
+            lamMoi();
         }
         Manager.instance.batButton();
+    }
+
+    /// <summary>
+    /// Drops the current pick and its ingredient tally, hides the four panels and every item
+    /// button, and strips their listeners. Shared by OpenDialog, Close and delay.
+    /// </summary>
+    void lamMoi()
+    {
+        check = false;
+        dem = 0;
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(1).gameObject.SetActive(false);
+        transform.GetChild(2).gameObject.SetActive(false);
+        transform.GetChild(3).gameObject.SetActive(false);
+        // Six is the fixed item-button count; removing the listeners keeps the next ShowInfo
+        // from stacking a second handler on each button.
+        for (int i = 0; i < 6; i++)
+        {
+            mangItemSx[i].SetActive(false);
+            mangItemSx[i].GetComponent<Button>().onClick.RemoveAllListeners();
+            mangItemSx[i].transform.GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
+        }
     }
 
     public void ShowInfo()
@@ -431,17 +447,7 @@
     IEnumerator delay()
     {
         // Same teardown as Close, but applied whether or not the tutorial key exists.
-        check = false;
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(3).gameObject.SetActive(false);
-        for (int i = 0; i < 6; i++)
-        {
-            mangItemSx[i].SetActive(false);
-            mangItemSx[i].GetComponent<Button>().onClick.RemoveAllListeners();
-            mangItemSx[i].transform.GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-        }
+        lamMoi();
         // After one second the camera moves to the "XeVang" object and a pointer hand is spawned
         // there.
         yield return new WaitForSeconds(1f);
